The owner of a control channel request can only find out that the callback has arrived by asking repeatedly whether a result has been collected. That forces every caller into a sleep-and-check loop, which either reacts late or wastes cycles. Let the owner block until the result of the outstanding request is in, limited by a timeout and able to be cancelled, and tell it whether a result is ready to read. A result that was already read must never make a later wait finish early. Polling and reading must keep working as they do today.

The handler is a one-slot mailbox: the requester's callback fills _result, and the owner polls ResultCollected and then calls GetResult. The class already carries an event, _waitForResult, which the callback signals right after it stores the result, but I find it only declared, created and set, never waited on. So the signal a blocking owner needs is produced and goes nowhere, and the owner is left to build its own polling loop.

The obvious move is to expose a wait on the existing event, but as it stands that would be wrong. It is an AutoResetEvent, which drops its signal only when a waiter is released. An owner that polls and then reads empties the slot and leaves the event set. Suppose a callback delivers true, the owner sees ResultCollected return true and GetResult hands back true. The slot is now null while the event is still signaled. A wait for the next request would return at once, and the GetResult after it would dereference an empty slot.

The reverse mismatch exists too. With an auto-reset event, a successful wait consumes the signal while the result is still in the slot, so a second wait before reading would block although there is something to read. Both cases come from the event counting waiters instead of describing the slot. I therefore switch it to a ManualResetEvent and reset it in GetResult, next to the line that clears _result. Set and Reset then both happen under _requestLock, together with the change to the slot, so the event is signaled exactly while a result is held.

In the example above, GetResult now resets the event along with the slot, so a following wait with a five second timeout really waits: it returns true as soon as the next callback lands, or false after five seconds if none does. If two callbacks arrive before a read, the second still overwrites the first, and setting an already signaled event has no further effect, so one read leaves the handler empty again.

WaitForResult must not hold _requestLock while it blocks. The callback needs that lock to store its result, so a waiter holding it would keep out the very thing it is waiting for and always run to its timeout. An alternative is Monitor.Wait on the lock object, which releases it while waiting, but it takes no cancellation token. Waiting on the event and the token's handle through WaitHandle.WaitAny covers result, cancellation and timeout in one call and keeps the event the class already has.

The three outcomes stay distinct. A result gives true, an expired timeout gives false, and cancellation throws OperationCanceledException, which is the usual .NET convention and keeps a shutdown from looking like a slow requester. WaitAny reports the lowest signaled index, and the result event comes first, so a result that is already present wins over a token that is already cancelled. Timeout.InfiniteTimeSpan waits without limit and TimeSpan.Zero just checks. A failed request also counts as collected: the wait returns true and GetResult then rethrows the stored exception as before.

The wait does not reserve the result. If two threads wait, both can be released by one callback and only one can read, so the method suits a single owner, which is how the class is meant to be used, and I say so in its documentation. ControlChannelConnection exposes the handler through a RequestHandler property of the concrete type, so the method is reachable there. I leave the interface alone, since widening it could break other implementers; whether any exist still has to be checked.

Tests should pin down that a wait returns true when a callback arrives from another thread, that it returns false on a short timeout with no callback, and that two waits before a read both return true. The most important one is the stale signal: callback, GetResult, then a wait with a zero timeout must give false. Cancelling during a wait should throw, and a cancelled token with a result already stored should still give true.

@@ -1,8 +1,10 @@
 /*
  * Collects the outcome of one asynchronous request at a time. CreateRequest hands out
  * CollectResult as a callback, the requester calls it with its result, and the owner polls
- * ResultCollected and then reads the value with GetResult. All three touch the single _result slot
- * under _requestLock, so a callback on another thread cannot interleave with a read.
+ * ResultCollected, or blocks in WaitForResult, and then reads the value with GetResult. The single
+ * _result slot is only touched under _requestLock, so a callback on another thread cannot
+ * interleave with a read. _waitForResult is set and reset under the same lock, so it is signaled
+ * exactly while the slot holds a result.
  */
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
 using Shared.Client.Logic.Components.ControlChannel.Types;
@@ -17,13 +19,13 @@
         private readonly string _debugName;
         private AsyncRequestResult<bool>? _result;
         private readonly object _requestLock;
-        private readonly AutoResetEvent _waitForResult;
+        private readonly ManualResetEvent _waitForResult;
 
         public ControlChannelRequestHandler(string debugName)
         {
             _debugName = debugName;
             _requestLock = new object();
-            _waitForResult = new AutoResetEvent(false);
+            _waitForResult = new ManualResetEvent(false);
         }
 
         public Action<AsyncRequestResult<bool>, string> CreateRequest()
@@ -50,8 +52,31 @@
         }
 
         /// <summary>
-        /// Call this only after ResultCollected has returned true, because the slot is read without
-        /// a null check. Reading clears the slot, so each result is returned once and
+        /// Blocks until a result is held, the timeout expires or the token is cancelled. Returns
+        /// true when GetResult can be called and false on timeout. The result stays in the slot, so
+        /// this is meant for a single owner that both waits and reads.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a result arrived.
+        /// </exception>
+        public bool WaitForResult(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Do not hold _requestLock here, CollectResult needs it to deliver the result.
+            // WaitAny reports the lowest signaled index, so a held result wins over cancellation.
+            WaitHandle[] waitHandles = { _waitForResult, cancellationToken.WaitHandle };
+            int signaledIndex = WaitHandle.WaitAny(waitHandles, timeout);
+
+            if (signaledIndex == 1)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return signaledIndex == 0;
+        }
+
+        /// <summary>
+        /// Call this only after ResultCollected or WaitForResult has returned true, because the slot
+        /// is read without a null check. Reading clears the slot, so each result is returned once and
         /// ResultCollected returns false until the next callback.
         /// </summary>
         public bool GetResult()
@@ -60,6 +85,7 @@
             {
                 AsyncRequestResult<bool> result = _result!;
                 _result = null;
+                _waitForResult.Reset();
 
                 // A stored exception is rethrown to the reader instead of returning the bool.
                 if (result.Exception is not null)
